The test for the read-only allocation amount only ever uses a euro budget, so a field that always printed "€" would pass. It also learns only indirectly, through the rendered text, whether the field asks for the budget's amount type and currency, and a missing one is never named. Cover at least one more currency, and check separately that each of the two budget attributes is requested. A failure should then say whether the request or the display is wrong. Keep the existing euro check.

The present test stores an amount of 12.5, the amount type "Currency" and the currency type "€", renders the field read-only and looks for "€" in the text. As the opening comment says, only what GetNeededAttributes returns, plus the amount, gets loaded, so the symbol is meant to prove two things at once: the field asks for the budget attributes, and it prints what it gets. Both rest on one literal, and that is where the weakness lies.

The first gap is the literal itself. Storing "€" and expecting "€" cannot tell a currency that was read from one that was fixed in the code. If the renderer always appended "€", the present assertion would hold even with nothing loaded from the budget. With a second case that stores "$", the same faulty renderer still gives a text with "€", the search for "$" fails, and the euro case keeps passing. That pattern points straight at a fixed symbol. For a correct field, "€" gives a text containing "€" and "$" gives one containing "$".

The second gap is what a failure tells. If the field stopped asking for Allocation.Budget.CurrencyType, that value would not be loaded and the text would probably lack the symbol, so the failure would read as a rendering fault. If it stopped asking for Allocation.Budget.AmountType, the result depends on how the field treats a missing amount type, which the rendered text does not explain. Looking up each name in the needed attributes separates these. With AmountType missing, the case for AmountType fails under its own name while the one for CurrencyType stays green.

I make the existing test a theory over the currency and keep its name, its read-only mode and its containment check, so the euro check survives as its first case. The currency becomes a parameter used both for the stored value and for the expectation, so the two cannot drift apart. A copied test for dollars would repeat the whole setup for one changed character. The request check is a theory of its own, since two assertions in one body would stop at the first missing attribute and hide the second.

Both tests need the meta model registered with the locator and the same field construction, so I move those into two small private helpers. Each case builds its own model and registers it before the field is created, which keeps the order the test has today. That matters because the definitions it compares must come from the model in use: a definition from a stale model might not equal its counterpart. The stored dictionary already relies on such definitions matching when it is used as a lookup, so a containment check on the needed attributes asks for nothing new.

I considered removing the filter that skips needed attributes without a stored value, since a strict load would also expose surprises. But the field may legitimately ask for more than the test stores, and the comment beside it says the skip is deliberate. Naming the two attributes that must be there gives the missing certainty without forbidding others. I also leave out a case for a budget that is not in a currency, because the accepted amount type values and their display would have to be checked first.

The assertion stays a search for the symbol. Its position, the spacing and the decimal separator may depend on the culture, so pinning the full text for 12.5 could make the test break for reasons unrelated to the currency. The opening comment speaks of "€" alone and has to become general, and it should mention the request check too. Whether the renderer prints "$" as plainly as "€" is my expectation, and the new case is what settles it.

@@ -2,8 +2,9 @@
  * Loads a small meta model with Budget and Allocation, fills an allocation's amount along with its
  * budget's amount type and currency, and checks that a read-only
  * AllocationEstimateAmountNumberField shows the budget's currency. Only the attributes that
- * GetNeededAttributes returns, plus the amount itself, are loaded, so the "€" appears only if the
- * field asks for the budget attributes it reads.
+ * GetNeededAttributes returns, plus the amount itself, are loaded, so the currency appears only if
+ * the field asks for the budget attributes it reads. A second test checks by name that the field
+ * asks for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,34 @@
   <OneToMany><Asset>Allocation</Asset><Name>Budget</Name><ParentAsset>Budget</ParentAsset></OneToMany>
 </MetaDataSet>";
 
-		// A read-only amount of a currency budget: the query loads the amount and what the field
-		// asks for, and the amount then shows in the budget's currency.
-		[Fact]
-		public void AReadOnlyCurrencyAmountShowsTheBudgetsCurrency() {
+		// Loads MetaXml into a fresh model and puts that model in use for one test case.
+		static IMetaModel UseMetaModel() {
 			var model = new MetaModel(TimeZoneInfo.Utc);
 			model.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes(MetaXml)));
 			IMetaModel meta = model;
 			// Registers this model with the locator, so code that resolves IMetaModel sees it.
 			Env.UseLocator().Setup(x => x.Resolve<IMetaModel>()).Returns(meta);
+			return meta;
+		}
+
+		static AllocationEstimateAmountNumberField CreateField() {
+			return new AllocationEstimateAmountNumberField(null, null, null, new CurrencyValueRenderer(new Mock<ILocalizer>().Object));
+		}
+
+		// A read-only amount of a currency budget: the query loads the amount and what the field
+		// asks for, and the amount then shows in the budget's currency, whichever that is.
+		[Theory]
+		[InlineData("€")]
+		[InlineData("$")]
+		public void AReadOnlyCurrencyAmountShowsTheBudgetsCurrency(string currency) {
+			var meta = UseMetaModel();
 			var amount = meta.GetAttributeDefinition("Allocation.Amount");
 			var stored = new Dictionary<IAttributeDefinition, object> {
 				{ amount, 12.5 },
 				{ meta.GetAttributeDefinition("Allocation.Budget.AmountType"), "Currency" },
-				{ meta.GetAttributeDefinition("Allocation.Budget.CurrencyType"), "€" },
+				{ meta.GetAttributeDefinition("Allocation.Budget.CurrencyType"), currency },
 			};
-			var field = new AllocationEstimateAmountNumberField(null, null, null, new CurrencyValueRenderer(new Mock<ILocalizer>().Object));
+			var field = CreateField();
 
 			var allocation = new StandardAsset(new Oid(amount.AssetType, 7));
 			// Where(stored.ContainsKey) skips any needed attribute this test holds no value for,
@@ -54,7 +67,20 @@
 				allocation.LoadAttribute(def, stored[def]);
 			var text = field.GetText(new ControlInfo { Asset = allocation, AttributeDefinition = amount, Mode = ControlInfo.RenderMode.ReadOnly });
 
-			Assert.Contains("€", text);
+			Assert.Contains(currency, text);
+		}
+
+		// One case per attribute, so a failure names the one the field no longer asks for.
+		[Theory]
+		[InlineData("Allocation.Budget.AmountType")]
+		[InlineData("Allocation.Budget.CurrencyType")]
+		public void AnAmountAsksForTheBudgetAttributesItReads(string attributeName) {
+			var meta = UseMetaModel();
+			var amount = meta.GetAttributeDefinition("Allocation.Amount");
+
+			var needed = CreateField().GetNeededAttributes(new ControlInfoLight { AttributeDefinition = amount });
+
+			Assert.Contains(meta.GetAttributeDefinition(attributeName), needed);
 		}
 	}
 }
